The colonist picker lists every living world pawn in one long scrolling column, with no way to narrow it. In a world with many pawns, finding one particular replacement for the crew means reading row after row.

Let the player search the list by name, ignoring case, and limit it to one faction or to pawns with no faction. Both should combine, start switched off and leave the order alone. Say so when nothing is left to show. Narrowing the list should not blank the preview, and pressing Enter should no longer close the window.

The window takes `Find.World.worldPawns.AllPawnsAlive`, copies it into a list on every pass and gives each pawn a row. Nothing stands between the world and the column, so its length is simply the number of living world pawns. The height formula shows the cost: 25 pixels per row plus 100. Twelve pawns give 400, which is comfortable, but two hundred give 5100, and the only tool the player has for that is the scroll bar.

Two questions seem natural when someone replaces a crew member: "where is the pawn with this name" and "who does this faction have". The first needs a text box matched against the row label, the second a faction choice. I want both, and I want them to combine, because a short name fragment can match pawns in several factions. Sorting alone would help less: it still leaves every row in place, and it would change the order players get today.

The list is already rebuilt on every pass, and that makes filtering cheap to add. I keep the full copy as `allPawns` and derive `list` from it with a `Where`. Everything that uses `list` afterwards, including the height calculation, then works on the narrowed set without further change. `Where` preserves order, so with no filter set the rows are the same pawns in the same sequence. I see no reason to keep a filtered list between frames: it would need refreshing whenever the world changes, and the present design avoids exactly that.

For the text match I use `p.Label`, the same property the rows are probably labelled with, so that what the player reads is what the search sees. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on the trimmed search text. Trimming matters because a stray trailing space would otherwise hide a pawn whose label ends with the typed name. When the text is blank after trimming, `IndexOf` returns 0 for any label, so every pawn passes and no special case is needed.

The faction side has one trap. A pawn can have no faction at all, so `p.Faction` may be null, and null cannot also mean "no filter". I therefore keep a separate flag, `filterByFaction`, beside `factionFilter`. With the flag off the faction is ignored; with it on, a plain reference comparison covers a real faction and the null case alike. Two factions that happen to share a name stay distinct, since I compare the objects and not their names.

The choices come from a float menu opened by a button that shows the current setting. I build the options from the factions found in `allPawns`, not from the world's complete faction list, so the menu does not offer a faction with no living world pawn when it opens. It also has to be `allPawns` and not `list`: built from the narrowed list, the menu would offer only the faction already chosen, or only those matching the typed text, and the player would have to undo one filter before changing the other. "Any faction" always comes first as the way back.

Take three pawns labelled Rook, Marrow and Crook, where Rook and Marrow belong to one faction and Crook has none. Today all three get a row and the content is 175 pixels high. With "ROOK" typed, Rook and Crook remain and the height becomes 150. Choosing "No faction" as well leaves only Crook, at 125. Clearing the text while that choice stands still leaves only Crook, because Marrow and Rook fail the faction test.

Scrolling needs attention once the content can shrink. If the player is far down a 5100-pixel list and types a name, the old offset means nothing for the few rows that remain. I reset `projectListScrollPosition` to zero whenever the text actually changes and whenever a faction choice is made, so the first match is at the top. The text reset sits behind a comparison with the previous text; without it the list would jump back to the top on every pass and could not be scrolled at all.

The controls go above the list inside the same column. The list frame moves its top edge down by 70 through `yMin`, which leaves its bottom edge where it is. For an `outRect` starting at y 0, the search box sits at 10, the faction button at 45 and the list starts at 80. I make the controls 284 wide, not 300, so that they stay clear of the portrait drawn to the right. I also draw them before the list is filtered, so typed text applies in the same pass, and the search box comes ahead of a varying number of rows, which should keep its keyboard focus steady as rows disappear.

Adding a text box makes the Enter key a problem. A `Window` closes on the accept key by default, so a player who types a name and presses Enter out of habit would probably lose the dialog. Setting `closeOnAccept` to false in the constructor prevents that. It does mean Enter no longer closes the picker in any situation, which is a visible change, but the X and the close button are still enabled there, and so is clicking outside.

The preview is a separate matter. `SelectedPawn` is set by hovering, and I leave it alone when the filters change. The mouse has to leave the rows to reach the search box, and blanking the portrait as the player types would be distracting. The result is that the preview can show a pawn the list currently hides, so the field's summary should say that. An empty list is the other new state worth handling: an empty frame looks like a fault, so a short line says there are no pawns to show.

Callers should not notice the structure. `MainTabWindow_Fleet` opens the dialog with a pawn and a ship, and the constructor keeps that signature. `FleetTests` finds the open dialog with `OfType<Dialog_PickColonist>().Single()`; the faction menu is a `FloatMenu`, a different window type, so that lookup still finds one dialog even while the menu is open.

A test should pin down the filter rule first: default settings let every pawn through in world order, matching ignores case and surrounding spaces, a faction choice excludes pawns without a faction, "No faction" keeps only those, and both conditions apply together. In the running game I would check by hand that picking from the menu leaves the dialog open, that Enter in the search box does nothing, that the list returns to the top after each change, and that a long faction name stays readable on its button.

@@ -1,8 +1,9 @@
 /*
  * A paused window for swapping a member of a ship's crew manifest with any living world pawn. The
- * left column is a scrolling list rebuilt every frame from the world's living pawns; hovering a
- * row makes that pawn the preview, drawn as a portrait and character card to the right. Pressing
- * Choose takes the current crew member off the manifest and puts the new pawn on it.
+ * left column is a scrolling list rebuilt every frame from the world's living pawns, narrowed by
+ * the name search and faction filter above it. Hovering a row makes that pawn the preview, drawn
+ * as a portrait and character card to the right. Pressing Choose takes the current crew member off
+ * the manifest and puts the new pawn on it.
  */
 using RimWorld;
 using System;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Set by mouse hover, not by clicking, so the preview shows the most recently hovered row.
+        /// Set by mouse hover, not by clicking, so the preview shows the most recently hovered row,
+        /// even when the filters have since hidden that row.
         /// </summary>
         protected Pawn SelectedPawn;
         /// <summary>
@@ -35,6 +37,17 @@
         /// </summary>
         protected Pawn OldPawn;
         protected ShipData ship;
+        private const float FilterRowHeight = 30f;
+        /// <summary>
+        /// Text that a pawn's label must contain, ignoring case. Blank lets every pawn through.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Whether the list is limited to factionFilter. The flag is separate because a null
+        /// factionFilter stands for pawns without a faction.
+        /// </summary>
+        private bool filterByFaction;
+        private Faction factionFilter;
         public Dialog_PickColonist(Pawn p, ShipData ship)
         {
             this.OldPawn = p;
@@ -44,18 +57,24 @@
             this.doCloseButton = true;
             this.closeOnClickedOutside = true;
             this.absorbInputAroundWindow = true;
+            // Enter pressed while typing in the search box must not close the window.
+            this.closeOnAccept = false;
         }
         private Vector2 projectListScrollPosition;
         private static readonly Vector2 PawnPortraitSize = new Vector2(100f, 140f);
         public override void DoWindowContents(Rect outRect)
         {
-            // Rebuilt on every frame, so the list follows any change to the world's pawns while
-            // the window is open.
-            List<Pawn> list = Find.World.worldPawns.AllPawnsAlive.ToList();
+            // Rebuilt on every frame, so the list follows any change to the world's pawns or to
+            // the filters while the window is open.
+            List<Pawn> allPawns = Find.World.worldPawns.AllPawnsAlive.ToList();
 
             Rect rect = outRect.ContractedBy(10f);
             rect.height -= 60f;
             rect.width = 300f;
+            // The filters are narrower than the column to stay clear of the portrait.
+            this.DoFilters(new Rect(rect.x, rect.y, 284f, 65f), allPawns);
+            rect.yMin += 70f;
+            List<Pawn> list = allPawns.Where(p => this.PassesFilters(p)).ToList();
             Widgets.DrawMenuSection(rect);
             // 25 pixels per row plus 100, e.g. 12 pawns give 400.
             float height = (25 * list.Count()) + 100;
@@ -65,6 +84,10 @@
             Widgets.BeginScrollView(rect, ref this.projectListScrollPosition, rect3, true);
             Rect rect4 = rect3.ContractedBy(10f);
             GUI.BeginGroup(rect4);
+            if (list.Count == 0)
+            {
+                Widgets.Label(new Rect(6f, 0f, rect4.width - 6f, 25f), "No pawns to show.");
+            }
             int num = 0;
             for (int i = 0; i < list.Count; i++)
             {
@@ -91,6 +114,46 @@
                 GUI.DrawTexture(new Rect(300f, 20f, PawnPortraitSize.x, PawnPortraitSize.y), portrait);
                 CharacterCardUtility.DrawCharacterCard(new Rect(400f, 15f, CharacterCardUtility.PawnCardSize(SelectedPawn).x, CharacterCardUtility.PawnCardSize(SelectedPawn).y), SelectedPawn);
             }
+        }
+        private bool PassesFilters(Pawn p)
+        {
+            bool factionFits = !this.filterByFaction || p.Faction == this.factionFilter;
+            // Blank text is found at index 0 of any label, so it hides nobody.
+            return factionFits && p.Label.IndexOf(this.searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void DoFilters(Rect rect, List<Pawn> allPawns)
+        {
+            Widgets.Label(new Rect(rect.x, rect.y + 4f, 60f, FilterRowHeight - 4f), "Search");
+            string newText = Widgets.TextField(new Rect(rect.x + 60f, rect.y, rect.width - 60f, FilterRowHeight), this.searchText);
+            if (newText != this.searchText)
+            {
+                this.searchText = newText;
+                this.projectListScrollPosition = Vector2.zero;
+            }
+
+            string buttonLabel = this.filterByFaction ? FactionLabel(this.factionFilter) : "Any faction";
+            if (Widgets.ButtonText(new Rect(rect.x, rect.y + FilterRowHeight + 5f, rect.width, FilterRowHeight), buttonLabel))
+            {
+                // Offered from all pawns, not the narrowed list, so one filter never limits the
+                // choices of the other.
+                List<FloatMenuOption> options = new List<FloatMenuOption>();
+                options.Add(new FloatMenuOption("Any faction", () => this.SetFactionFilter(false, null)));
+                foreach (Faction faction in allPawns.Select(p => p.Faction).Distinct())
+                {
+                    options.Add(new FloatMenuOption(FactionLabel(faction), () => this.SetFactionFilter(true, faction)));
+                }
+                Find.WindowStack.Add(new FloatMenu(options));
+            }
+        }
+        private void SetFactionFilter(bool active, Faction faction)
+        {
+            this.filterByFaction = active;
+            this.factionFilter = faction;
+            this.projectListScrollPosition = Vector2.zero;
+        }
+        private static string FactionLabel(Faction faction)
+        {
+            return faction == null ? "No faction" : faction.Name;
         }
         private void DoAreaRow(Rect rect, Pawn newPawn)
         {
